The animation time node documents its normalized time as a value between 0 and 1, but applies anything it is given, so an animation that plays once can be placed before its start or past its end. Keep such animations within their range; looping ones should behave as before.

In normalized mode the node writes the evaluated float straight into normalizedTime, and the comment there says outright that no range check is made. The help text for the setting promises a value between 0 and 1, so the node and its description disagree. The value can come from a calculation in the schematic, where a slight overshoot or a negative result is easy to get and hard to notice.

For a state that does not loop, a position outside the clip has no meaning of its own. Take a 2 second clip with wrap mode ClampForever. An input of 1.5 now sets normalizedTime to 1.5, which is 3 seconds, so if it is then played backwards it has to run through a second of nothing before the pose moves. With the limit it is set to 1, the end of the clip. An input of -0.25 now puts the state half a second ahead of its start, and afterwards it lands on 0. An input of 0.5 gives 0.5 both ways.

Clamping every state would be shorter, but it would harm loops. A Loop state given 2.25 sits a quarter of the way through a pass, while a clamped 1 would throw it to the seam. So I check the state's wrapMode and pass the value through for Loop and PingPong. Every other mode, Default included, gets Mathf.Clamp01. I take it that a state normally reports the wrap mode of its clip, which still has to be checked for clips left on Default. The check belongs inside the loop over components, because two objects can hold the same clip name with different wrap modes.

I leave the mode in seconds alone, since its value is handed over without a promised upper bound. The help text and the summary of normalized have to mention the limit and its exception. A test should pin down -0.25, 0.5 and 1.5 on a ClampForever state, 2.25 on Loop and PingPong states, and an unchanged out-of-range value in seconds.

@@ -24,11 +24,13 @@
         
         /// <summary>
         /// When true the value goes to normalizedTime, where, as the help text states, 0.5 means
-        /// halfway through the clip; otherwise it goes to time in seconds.
+        /// halfway through the clip; otherwise it goes to time in seconds. Normalized values are
+        /// limited to the range from 0 to 1 unless the animation state loops.
         /// </summary>
         [EditorHelp("Set Normalized Time",
             "Set the normalized time instead of the time.\n" +
-            "The normalized time is a value between 0 and 1, where 0 is the start and 1 is the end of the animation.", "")]
+            "The normalized time is a value between 0 and 1, where 0 is the start and 1 is the end of the animation.\n" +
+            "Values outside of this range are limited to it, unless the animation's wrap mode is 'Loop' or 'Ping Pong'.", "")]
         public bool normalized = false;
         
         [EditorHelp("Animation Time",
@@ -67,11 +69,16 @@
                     // name.
                     if (animations[i] != null && animations[i][name] != null)
                     {
-                        // No range check is made here; the value is handed to the chosen property
-                        // as evaluated.
+                        // The time in seconds is handed over as evaluated, only the normalized
+                        // time has a defined range.
                         if (normalized)
                         {
-                            animations[i][name].normalizedTime = time;
+                            // Looping states wrap any value into the clip, all others would be
+                            // placed before the start or past the end.
+                            AnimationState state = animations[i][name];
+                            bool loops = state.wrapMode == WrapMode.Loop ||
+                                state.wrapMode == WrapMode.PingPong;
+                            state.normalizedTime = loops ? time : Mathf.Clamp01(time);
                         }
                         else
                         {
